When several pages need new data at once, for instance because a variable used on many of them changes, each page is updated on its own, with separate fetches from the data provider. A page that asks twice before its turn is also updated twice. Updates waiting together should be fetched together, in groups of limited size, and each page only once. Callers holding several pages should be able to update them in one call. One failing page must not spoil the others, cancelling must still work, and updating a single page must behave as today. Progress messages and the update event may then cover several pages.

UpdatePage does everything for exactly one base page. It resolves the page it is given with GetBasePage, wraps the result in a one-element array, and passes that array to DataProvider.UpdateData twice: once in RequestDataMode.Prepare for the base page alone, and once in RequestDataMode.Update for the base page plus whatever PageGenerator returns for it. OnPageUpdateRequested posts one such call per request to the report's SynchronizationContext, so the number of fetches grows with the number of requests.

That costs most when a variable changes. The comment on SystemVarMonitor_SystemVarChanged says that the pages with elements using the variable are updated, and Page forwards its update requests to OnPageUpdateRequested. Three affected pages therefore mean three posted updates and six UpdateData calls. Nothing remembers that a page is already waiting either: two forced requests for the same page before the dispatcher gets to it lead to two complete updates, although the first one to run already sees the current values.

The data provider and the event arguments already take a collection of pages, because the second step passes the base page together with its generated pages. Handling several base pages at once therefore needs no new contract with them. What I have to check is whether UpdateData really shares work between pages. I expect that it probably does, since it receives them together, but even if it does not, the result stays correct and only the gain shrinks.

I split the work in two. The sequence inside UpdatePage moves to UpdateTogether, which takes an array of base pages, while UpdatePage keeps its null check, its disposed check and its catch with the same log text and the Error state. For a single page the sequence is then what it is now: the same event calls with the same pages, the same order of preparing, generating, fetching and taking over data, and the same two cancellation checks.

On top of that sits a public UpdatePages. It maps the given pages to their base pages, drops duplicates and walks through them in groups of at most ten. An export or print path that wants fresh data for a whole list can call it directly. I choose a fixed limit because an unlimited group would hold back the first visible result until the data for every page has arrived, and would make a cancellation wait for one very large fetch.

The limit is a trade. Today the first of three pages shows its data before the second is even fetched; afterwards the three appear together. The report's thread is also busy for a whole group rather than for one page between two dispatcher turns. Ten pages keep that bounded, and because the number is one constant, it is easy to tune once somebody measures real reports.

Failure needs care. The present catch marks the one base page as failed, which is right when only one page is involved. If a group failed as a whole, up to ten pages would show an error because of one bad element. So when a group of more than one page throws, UpdateGroup writes an info entry and sends its pages through UpdatePage one after the other. Only the page that fails on its own gets the Error state and the error log entry, exactly as it would today. The same path covers a page that is disposed while its group is being fetched: should that make the group throw, UpdatePage returns early for it on the second pass.

The price is that a failing group raises UpdateDataStarted again for its pages and repeats their fetches. I accept that because it happens only in the error case, and I state it in the comment of the event, since a subscriber that counts calls would notice. Subscribers also see several base pages in the Prepare step now. They already get more than one page in the Update step whenever pages are generated, so they probably cope, but any handler that assumes a single page in Prepare should be checked.

Cancellation keeps its meaning. Within a group the two checks set the Cancelled state on all of its pages, generated ones included. Between groups, and between pages in the one-by-one fallback, I check the token again and mark the pages not yet reached as Cancelled without fetching anything for them. UpdatePage itself gets no earlier check, because a caller passing an already cancelled token today still gets the prepare step, and that should not change.

For the requests I add a small private queue. OnPageUpdateRequested keeps its condition on the disposed flag, ForceUpdate and PageDataState.HasData, and then enqueues the base page instead of posting an update. The queue ignores a page that is already waiting and posts a single turn to the SynchronizationContext. When that turn runs, it takes up to ten pages out, posts another turn if some remain, and calls UpdatePages. Taking the pages out before updating matters: a request raised during the update, perhaps because preparing an element changes a variable, has to lead to another update, as it does now.

I enqueue base pages rather than the pages that ask, because several generated pages of one base page could otherwise land in different turns and have the same base page updated twice. The list and the flag are guarded by a lock, since Post suits calls from any thread and I do not want to rely on every variable change arriving on the dispatcher. The queue is created in the constructor directly after the SynchronizationContext. A page that becomes loaded outside deserializing probably requests an update right away, and the master page may do so while the constructor is still running. Dispose empties the queue, so a turn that is already posted finds nothing to do.

The progress message needs an argument for a group. A new resource text would mean touching the resource files, so I pass the page numbers joined with commas to the existing UpdatingPage text. For the page with index 2 the argument is "3", which reads the same as the number passed today, provided the text uses a plain placeholder. For the pages with indexes 0, 1 and 4 it becomes "1, 2, 5".

Taking a variable used on 25 plain pages, the present lines post 25 updates and make 50 UpdateData calls. The new lines run three turns with 10, 10 and 5 pages and make 6 calls. If one page in a group of three throws during its Prepare fetch, the group spends one failed call, the two good pages take two calls each and the bad one takes one more, six in total. The two good pages end in HasData and the bad one in Error, which matches the outcome of three separate updates.

Tests should pin down the grouping and the outcomes per page. With a data provider that records its calls, three requested pages should give one Prepare and one Update call with all three base pages, two requests for one page should give one update, and eleven pages should give two groups. A provider that throws whenever one particular page is included should leave only that page in Error. A token cancelled during the first group should leave the later pages Cancelled and unfetched, and a request raised during an update should still lead to a second one.

@@ -72,6 +72,12 @@
 		private const string ThumbnailsFolder = "Thumbnails/";
 		private const string MasterThumbnailName = "Master";
 
+		/// <summary>
+		/// The most pages whose data is fetched together. It keeps a single fetch short enough for
+		/// the first pages to appear soon and for a cancellation to take effect.
+		/// </summary>
+		private const int MaxPagesPerUpdate = 10;
+
 		private static readonly ILog Log = LogManager.GetLogger(typeof(Report));
 
 		#endregion
@@ -82,6 +88,7 @@
 		private readonly DataProviderFactory _DataProviderFactory;
 		private readonly SystemVarMonitor _SystemVarMonitor;
 		private readonly QdbDataProviderSystemVars _QdbDataProviderSystemVars;
+		private readonly PageUpdateQueue _UpdateQueue;
 		private ReportPageThumbnailTracker _ThumbnailTracker;
 		private UnitSize _PaperSize = DefaultPaperSize;
 		private bool _IsDisposed;
@@ -102,6 +109,8 @@
 			Version = SaveVersion;
 
 			SynchronizationContext = new ReportSynchronizationContext(context.Dispatcher);
+			// Pages can ask for an update as soon as they are loaded, so the queue comes first.
+			_UpdateQueue = new PageUpdateQueue(this);
 			Attributes = new ReportAttributes();
 			Margins = new PaperMargins();
 			UserData = new ConcurrentDictionary<string, ISerializable>();
@@ -155,7 +164,9 @@
 		#region Events
 
 		/// <summary>
-		/// Raised before the data of pages is fetched, once for each step of an update.
+		/// Raised before the data of pages is fetched, once for each step of an update. An update
+		/// can cover several pages; if it fails for them together, they are updated again one by
+		/// one and the event is raised for each of them.
 		/// </summary>
 		public event EventHandler<UpdateDataEventArgs> UpdateDataStarted;
 
@@ -511,8 +522,7 @@
 
 		/// <summary>
 		/// Fetches the data of the page and of the pages generated from it and hands it to their
-		/// elements: the elements are prepared, pages they generate are filled, and then all
-		/// elements take over their data.
+		/// elements. If that fails, the page gets the error state.
 		/// </summary>
 		public void UpdatePage(Page page, INotifier notifier, CancellationToken cancellationToken) {
 			if (page == null)
@@ -522,43 +532,107 @@
 			if (basePage.IsDisposed)
 				return;
 
-			var pages = new[] { basePage };
+			var basePages = new[] { basePage };
 			try {
-				using (notifier?.PushMessage(ResourceHelper.Format<Report>("UpdatingPage", basePage.PageIndex + 1))) {
-					UpdateDataStarted?.Invoke(this, new UpdateDataEventArgs(pages, PageUpdateMode.Prepare));
-					DataProvider.UpdateData(pages, RequestDataMode.Prepare, cancellationToken);
-					SynchronizationContext.Send(() => basePage.Prepare());
-
-					var allPages = pages.Concat(PageGenerator.GetGeneratedPages(basePage)).ToArray();
-					SynchronizationContext.Send(() => {
-						foreach (var generatedPage in allPages.OfType<GeneratedPage>())
-							generatedPage.GenerateContent();
-					});
-
-					if (cancellationToken.IsCancellationRequested) {
-						SetDataState(allPages, PageDataState.Cancelled);
-						return;
-					}
-
-					UpdateDataStarted?.Invoke(this, new UpdateDataEventArgs(allPages, PageUpdateMode.Update));
-					DataProvider.UpdateData(allPages, RequestDataMode.Update, cancellationToken);
-
-					if (cancellationToken.IsCancellationRequested) {
-						SetDataState(allPages, PageDataState.Cancelled);
-						return;
-					}
-
-					SynchronizationContext.Send(() => {
-						foreach (var updatedPage in allPages.Where(p => !p.IsDisposed))
-							updatedPage.UpdateData();
-					});
-
-					SetDataState(allPages, PageDataState.HasData);
-				}
+				UpdateTogether(basePages, notifier, cancellationToken);
 			} catch (Exception ex) {
 				Log.Error("Updating the data of page " + (basePage.PageIndex + 1) + " failed: " + ex.Message, ex);
-				SetDataState(new[] { basePage }, PageDataState.Error);
-			}
+				SetDataState(basePages, PageDataState.Error);
+			}
+		}
+
+		/// <summary>
+		/// Updates several pages like <see cref="UpdatePage"/>, but fetches their data in groups.
+		/// Every base page is updated once, even if several of its generated pages are given.
+		/// After a cancellation the pages not reached yet get the cancelled state.
+		/// </summary>
+		public void UpdatePages(IEnumerable<Page> pages, INotifier notifier, CancellationToken cancellationToken) {
+			if (pages == null)
+				throw new ArgumentNullException(nameof(pages));
+
+			var basePages = pages.Select(p => p.GetBasePage()).Distinct().ToArray();
+			for (var start = 0; start < basePages.Length; start += MaxPagesPerUpdate) {
+				if (cancellationToken.IsCancellationRequested) {
+					SetDataState(basePages.Skip(start).Where(p => !p.IsDisposed), PageDataState.Cancelled);
+					return;
+				}
+
+				var group = basePages.Skip(start).Take(MaxPagesPerUpdate).Where(p => !p.IsDisposed).ToArray();
+				UpdateGroup(group, notifier, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Updates the base pages together. If that fails they are updated one by one, so that
+		/// only the pages that cause the failure get the error state.
+		/// </summary>
+		private void UpdateGroup(Page[] basePages, INotifier notifier, CancellationToken cancellationToken) {
+			if (basePages.Length > 1) {
+				try {
+					UpdateTogether(basePages, notifier, cancellationToken);
+					return;
+				} catch (Exception ex) {
+					Log.Info("Updating the pages " + FormatPageNumbers(basePages) + " together failed, they are updated one by one: " + ex.Message);
+				}
+			}
+
+			for (var i = 0; i < basePages.Length; i++) {
+				if (cancellationToken.IsCancellationRequested) {
+					SetDataState(basePages.Skip(i).Where(p => !p.IsDisposed), PageDataState.Cancelled);
+					return;
+				}
+
+				UpdatePage(basePages[i], notifier, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// One update of the base pages and the pages generated from them: the elements are
+		/// prepared, pages they generate are filled, and then all elements take over their data.
+		/// </summary>
+		private void UpdateTogether(Page[] basePages, INotifier notifier, CancellationToken cancellationToken) {
+			using (notifier?.PushMessage(ResourceHelper.Format<Report>("UpdatingPage", FormatPageNumbers(basePages)))) {
+				UpdateDataStarted?.Invoke(this, new UpdateDataEventArgs(basePages, PageUpdateMode.Prepare));
+				DataProvider.UpdateData(basePages, RequestDataMode.Prepare, cancellationToken);
+				SynchronizationContext.Send(() => {
+					foreach (var basePage in basePages)
+						basePage.Prepare();
+				});
+
+				// Every base page is followed by the pages generated from it.
+				var allPages = basePages.SelectMany(p => new[] { p }.Concat(PageGenerator.GetGeneratedPages(p))).ToArray();
+				SynchronizationContext.Send(() => {
+					foreach (var generatedPage in allPages.OfType<GeneratedPage>())
+						generatedPage.GenerateContent();
+				});
+
+				if (cancellationToken.IsCancellationRequested) {
+					SetDataState(allPages, PageDataState.Cancelled);
+					return;
+				}
+
+				UpdateDataStarted?.Invoke(this, new UpdateDataEventArgs(allPages, PageUpdateMode.Update));
+				DataProvider.UpdateData(allPages, RequestDataMode.Update, cancellationToken);
+
+				if (cancellationToken.IsCancellationRequested) {
+					SetDataState(allPages, PageDataState.Cancelled);
+					return;
+				}
+
+				SynchronizationContext.Send(() => {
+					foreach (var updatedPage in allPages.Where(p => !p.IsDisposed))
+						updatedPage.UpdateData();
+				});
+
+				SetDataState(allPages, PageDataState.HasData);
+			}
+		}
+
+		/// <summary>
+		/// The numbers of the pages as the user sees them, separated by commas.
+		/// </summary>
+		private static string FormatPageNumbers(IEnumerable<Page> pages) {
+			return string.Join(", ", pages.Select(p => p.PageIndex + 1));
 		}
 
 		private static void SetDataState(IEnumerable<Page> pages, PageDataState state) {
@@ -569,18 +643,19 @@
 		}
 
 		/// <summary>
-		/// A page asked for an update: it is updated on the report's thread, unless it already has
-		/// data and the update is not forced.
+		/// A page asked for an update: it is updated on the report's thread, together with the
+		/// other pages waiting there, unless it already has data and the update is not forced.
 		/// </summary>
 		internal void OnPageUpdateRequested(Page page, RequestUpdateEventArgs e) {
 			if (_IsDisposed || (!e.ForceUpdate && page.DataState == PageDataState.HasData))
 				return;
 
-			SynchronizationContext.Post(o => UpdatePage(page, new Notifier(), CancellationToken.None), null);
-		}
-
-		/// <summary>
-		/// A writable variable changed: the pages with elements that use it are updated.
+			_UpdateQueue.Enqueue(page.GetBasePage());
+		}
+
+		/// <summary>
+		/// A writable variable changed: the pages with elements that use it are updated. Further
+		/// changes before that update starts do not lead to another one.
 		/// </summary>
 		private void SystemVarMonitor_SystemVarChanged(object sender, SystemVarChangedEventArgs e) {
 			var name = e.SystemVar?.Name;
@@ -686,6 +761,7 @@
 				return;
 
 			_IsDisposed = true;
+			_UpdateQueue.Clear();
 			_ThumbnailTracker?.Dispose();
 			_SystemVarMonitor.SystemVarChanged -= SystemVarMonitor_SystemVarChanged;
 			_SystemVarMonitor.Dispose();
@@ -704,6 +780,66 @@
 		#region Nested types
 
 		/// <summary>
+		/// Collects the base pages that wait for an update until the report's thread gets to them.
+		/// Each turn on that thread updates one group, so other work can run in between.
+		/// </summary>
+		private sealed class PageUpdateQueue {
+			private readonly Report _Report;
+			private readonly object _Lock = new object();
+			private readonly List<Page> _WaitingPages = new List<Page>();
+			private bool _IsTurnPosted;
+
+			public PageUpdateQueue(Report report) {
+				_Report = report;
+			}
+
+			/// <summary>
+			/// Adds the page, unless it is waiting already.
+			/// </summary>
+			public void Enqueue(Page basePage) {
+				lock (_Lock) {
+					if (!_WaitingPages.Contains(basePage))
+						_WaitingPages.Add(basePage);
+
+					if (_IsTurnPosted)
+						return;
+
+					_IsTurnPosted = true;
+				}
+
+				PostTurn();
+			}
+
+			public void Clear() {
+				lock (_Lock)
+					_WaitingPages.Clear();
+			}
+
+			private void PostTurn() {
+				_Report.SynchronizationContext.Post(o => UpdateNextGroup(), null);
+			}
+
+			private void UpdateNextGroup() {
+				Page[] pages;
+				bool hasMore;
+
+				// The pages leave the queue before they are updated: a request made during the
+				// update has to lead to another one.
+				lock (_Lock) {
+					pages = _WaitingPages.Take(MaxPagesPerUpdate).ToArray();
+					_WaitingPages.RemoveRange(0, pages.Length);
+					hasMore = _WaitingPages.Count > 0;
+					_IsTurnPosted = hasMore;
+				}
+
+				if (hasMore)
+					PostTurn();
+
+				_Report.UpdatePages(pages, new Notifier(), CancellationToken.None);
+			}
+		}
+
+		/// <summary>
 		/// The report's service container with separate resolvers for objects and for elements.
 		/// </summary>
 		private sealed class ReportContainer : IReportContainer {
